Link types are passed to both `AddLink` overloads as a bare int. Only the vector overload's comment says that 0 means fixed and 1 means a hinge about Z. The path-based overload documents none of its parameters. Callers have to remember magic numbers that appear in only one place.

Provide a named set of link types that matches today's integer values, and have both overloads point to it. Existing integer calls must keep working unchanged.

The interface exposes two `AddLink` overloads, and both take `int linkType`. The vector overload's XML doc spells out the meaning: 0 is a fixed constraint and 1 is a hinge rotating about the Z axis. The path-based overload has only a two-sentence summary. It has no `param` tags, so its `linkType`, `linkObjPath1` and `linkObjPath2` are undocumented. Anyone calling the path-based variant, or reading the call site in `MechanicEngineAction` where `linkType` is forwarded straight through, sees an integer with no named meaning. That is the gap: the link kinds the engine understands exist only as a comment on one method.

The obvious alternative is to change both signatures to take an enum. That would break every implementer and caller at once. `MechanicEngineAdapter` implements the path overload with `int linkType`, and `MechanicEngineAction` passes an int through. So I will leave the signatures alone and add a public `MechanicLinkType` enum next to the interface in the same namespace. It is pinned to the existing values, `Fixed = 0` and `Hinge = 1`. Callers can then write `(int)MechanicLinkType.Hinge`, and later code can switch on the enum, while every current `int` argument keeps exactly its present meaning. Adding a member to the interface itself is not an option, because it would force every implementer to change.

The enum values must be explicit rather than implicit, so that reordering members can never shift the protocol the engine relies on. For example, a caller passing 1 today gets a hinge. After this change, 1 still means a hinge and equals `(int)MechanicLinkType.Hinge`, and 0 equals `(int)MechanicLinkType.Fixed`. Values outside the enum, such as 2, are still accepted by the signatures exactly as before. Whatever the implementation does with them today is unchanged, because nothing here validates anything.

The documentation needs updating in both overloads. The vector overload's `linkType` description gains a reference to `MechanicLinkType` and keeps the numeric meanings. The path overload gets `param` tags for all five parameters. They describe object 1 as the follower and object 2 as the followed, which matches the existing summary. The link paths are described as paths naming each side of the link, and `linkType` points to the enum. I am not claiming anything about how the paths are resolved beyond what the summary already says.

Nothing runtime-visible changes, so the useful test is small. It should assert that `(int)MechanicLinkType.Fixed == 0` and `(int)MechanicLinkType.Hinge == 1`, so that the enum cannot drift from the integers the engine expects. No caller needs to change. Those passing literals can migrate to the enum at their own pace.

@@ -53,13 +53,18 @@
         /// <param name="objID1">约束1objID(跟随物体)</param>
         /// <param name="objID2">约束2objID(被跟随物体)</param>
         /// <param name="linkDirection">本地坐标下转动的方向</param>
-        /// <param name="linkType">约束类型 0:固定 1:铰链(绕Z轴转)</param>
+        /// <param name="linkType">约束类型(见 MechanicLinkType) 0:固定 1:铰链(绕Z轴转)</param>
         void AddLink(string objID1, string objID2, Vector3 linkDirection, int linkType);
 
         /// <summary>
         /// Path-based link. Object 1 follows object 2 as in the vector overload, but each side
         /// names a path instead of a rotation direction.
         /// </summary>
+        /// <param name="objID1">objID of the following object</param>
+        /// <param name="linkObjPath1">path naming the link side on object 1</param>
+        /// <param name="objID2">objID of the followed object</param>
+        /// <param name="linkObjPath2">path naming the link side on object 2</param>
+        /// <param name="linkType">link type, see MechanicLinkType (0: fixed, 1: hinge)</param>
         void AddLink(string objID1, string linkObjPath1, string objID2, string linkObjPath2, int linkType);
         /// <summary>
         /// 移除约束
@@ -100,4 +105,20 @@
         /// <param name="mass"></param>
         void SetObjectMass(string objID, float mass);
     }
+
+    /// <summary>
+    /// 约束类型,数值与 AddLink 的 linkType 参数一致
+    /// </summary>
+    public enum MechanicLinkType
+    {
+        /// <summary>
+        /// 固定约束
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// 铰链约束(绕Z轴转)
+        /// </summary>
+        Hinge = 1,
+    }
 }
